On TALTANORTreeNodeResource the director, the maker and both URLs can simply be assigned, but TreeIcons and ChildNodeTypes can only be filled entry by entry. Code that already has a complete icon map or child-type list must clear the old contents and loop over the new ones itself, and forgetting to clear leaves stale entries behind.

Please make both properties assignable as a whole. Assigning should replace the contents with a copy of what is given, while references obtained earlier stay valid and show the new contents. Assigning null should be rejected with ArgumentNullException and leave the contents alone. Filling in place must keep working.

TreeIcons and ChildNodeTypes each have a getter and nothing else. They hand out treeIcons and childNodeTypes, a Dictionary and a List that are created in the field initialisers. The header comment says so directly: the director, maker and URLs can be reassigned, while these two are filled in place. For a class whose whole purpose is to hold configuration, that is an uneven surface. A caller with a finished list has no single statement that says "use this one".

Take a resource whose TreeIcons holds "a" mapped to "a.gif" and "b" mapped to "b.gif", where the caller wants only "b" mapped to "b2.gif". Today resource.TreeIcons = newIcons does not compile, because the property is read-only. The caller has to call Clear and then add each pair. If Clear is forgotten, Add("b", "b2.gif") throws ArgumentException for the existing key, and using the indexer instead succeeds but leaves "a" behind. The list is less forgiving still: without Clear, new child types are appended after the old ones and nothing complains. With a setter, the same assignment leaves exactly one entry, "b" mapped to "b2.gif".

The obvious setter would store the incoming reference in the field, as DetailUrl and the others presumably do. I don't want that here. The comment above the fields promises that both properties return the same non-null instances for the object's whole life, and other code may well keep such a reference. Swapping the instance would leave that holder looking at a detached collection. It would also let a caller put in a read-only or fixed-size collection, such as a string array, after which filling in place would fail. Copying the contents into the existing instance keeps the promise and still gives the convenience of assignment.

A constructor taking both collections is another option, but it only helps at creation time and would not match how the rest of the class is configured, which is through properties. Separate replace methods would work too, yet they would make these two settings look different from their neighbours for no gain. A setter on each existing property is the smallest thing that reads naturally.

Both setters need the same steps, so I put them in one private generic helper that takes an ICollection as target and an IEnumerable as source. The Dictionary qualifies as a collection of key/value pairs and the List as a collection of strings, so type inference handles both calls. No new using directive is needed, since System.Collections.Generic is already imported and the exception type in the documentation can be written with its full name.

The order of steps in the helper matters. It has to take a snapshot of the source before clearing the target. Consider resource.ChildNodeTypes = resource.ChildNodeTypes with "x" and "y" in the list: clearing first would empty the source as well and leave zero entries, whereas with the snapshot the list still holds "x" then "y". The same protects a lazy sequence built over the current contents. It also settles null: the List constructor throws ArgumentNullException before Clear is reached, so a rejected assignment leaves the old contents intact. I prefer that to treating null as empty, because an empty collection already expresses that and a null is more likely a mistake in setup code.

Some consequences deserve stating. The resource does not follow later changes to the collection it was given, because it holds a copy. The dictionary keeps its own default comparer, so a map built with a case-insensitive comparer becomes case-sensitive once assigned, just as it would if filled by hand. Replacing is not atomic either: a thread reading during an assignment could see an empty collection, which is no worse than a manual Clear and refill.

Existing callers should be unaffected. The getters are untouched, and a class may offer a setter beyond what an interface asks for, so the ITreeNodeResource implementation still holds. Code that holds only the interface type will probably not be able to assign, and I leave that as it is. Anything that discovers writable properties by reflection would now find two more, which still has to be checked. The header comment becomes false and has to be corrected, and the comment on the fields should say how assignment fits with instances that never change.

Tests should take a reference from each getter, assign a new collection, and check that the reference is the same object and holds exactly the new entries, with list order preserved. They should also cover self-assignment, assignment of an empty collection, null leaving the old entries in place, independence from later changes to the source, and adding in place after an assignment.

@@ -1,7 +1,8 @@
 /*
  * Holds the configuration for a location-tree node: its director, its maker, two URLs, an icon map
  * and a list of child node types. The director, maker and URLs can be reassigned. The icon map and
- * child-type list have only getters, so callers fill them in place.
+ * child-type list can be filled in place or assigned as a whole. Assigning copies the given contents
+ * into the collection that the object already holds.
  */
 using System.Collections.Generic;
 using ZenvoNor;
@@ -56,26 +57,60 @@
         }
 
         /// <summary>
-        /// ツリーのアイコンを自動で付ける場合に必要な情報を取得します。
+        /// ツリーのアイコンを自動で付ける場合に必要な情報を取得、設定します。
         /// </summary>
+        /// <remarks>
+        /// 設定時は保持している内容をすべて破棄し、指定された内容をコピーします。
+        /// 取得済みの参照にも新しい内容が反映されます。
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">
+        /// null を設定した場合。保持している内容は変わりません。
+        /// </exception>
         public IDictionary<string, string> TreeIcons
         {
             get { return treeIcons; }
+            set { ReplaceContents(treeIcons, value); }
         }
 
         /// <summary>
-        /// リソースQueryのチルドレンノードタイプを取得します。
+        /// リソースQueryのチルドレンノードタイプを取得、設定します。
         /// </summary>
+        /// <remarks>
+        /// 設定時は保持している内容をすべて破棄し、指定された内容を順序どおりにコピーします。
+        /// 取得済みの参照にも新しい内容が反映されます。
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">
+        /// null を設定した場合。保持している内容は変わりません。
+        /// </exception>
         public IList<string> ChildNodeTypes
         {
             get { return childNodeTypes; }
+            set { ReplaceContents(childNodeTypes, value); }
         }
 
         /// <summary>
         /// Both collections are created with the object and never replaced. TreeIcons and
         /// ChildNodeTypes therefore return the same non-null instances for the object's whole life.
+        /// Assigning either property only changes what its instance contains.
         /// </summary>
         private Dictionary<string, string> treeIcons = new Dictionary<string, string>();
         private List<string> childNodeTypes = new List<string>();
+
+        /// <summary>
+        /// コレクションの内容を、指定された内容で置き換えます。
+        /// </summary>
+        /// <param name="target">置き換え対象のコレクション</param>
+        /// <param name="source">新しい内容</param>
+        private static void ReplaceContents<T>(ICollection<T> target, IEnumerable<T> source)
+        {
+            // source が target 自身の場合や null の場合に備え、クリアする前にコピーする
+            List<T> items = new List<T>(source);
+
+            target.Clear();
+            foreach (T item in items)
+            {
+                target.Add(item);
+            }
+        }
     }
 }
